On the feedback form, people only learn about the photo limit after the fact. With the maximum already attached, both photo buttons still open the camera or the picker, and whatever is taken or chosen there is then dropped with a message. Nothing on the form says how many photos are attached or how many are allowed. Please show the attached number against the maximum while photos are attached, and keep it right as they are added, removed or cleared. When the form is full, tapping either button should show the existing limit message straight away. The limit itself stays the same.

The limit on photos lives in one place today: the start of addFoto sets a local maxFotos to 4, and the loop compares fotoFiles.Count against it for each incoming file. That check is correct, but it sits at the end of the user's path. By the time addFoto runs, the camera or the picker has already done its work and handed over its result.

The two tap handlers are where the awkwardness comes from. The one on addCam invokes App.GetCameraLauncher with addFoto, and the one on btnFoto invokes App.GetFotoLauncher with true and addFoto. Neither looks at the list first. Someone with a full form can therefore frame and take a picture, return to the page, and only then read that it is not accepted.

The second gap is that the form never states the limit up front. The thumbnail row shows which photos are queued, but a person has to count the images and cannot know what the maximum is until the dialog names it. A small counter under the row closes that gap. I write it as plain numbers, "2 / 4", because that needs no translated text; a worded label would call for a new entry in the app's text resources, which lies outside this change.

I considered hiding or disabling the two buttons once the form is full. Hiding makes the layout jump and leaves the user wondering where the buttons went, and a disabled icon button may not look any different. Keeping the buttons and answering the tap with the dialog that already exists explains the situation in words the app already uses. It also keeps the rule in one helper that both handlers and addFoto can ask.

That helper, showFotoLimitReached, returns false silently while there is room; otherwise it shows the dialog and returns true. The name tells the reader that asking has a visible effect. addFoto keeps its own check through the same helper and must not lose it: a form with three photos still lets the picker open, and nothing in the call to the launcher passes along how many places are left, so more files than fit can still arrive.

For the limit to be shared, maxFotos has to move out of addFoto and become a constant of the class. The value stays 4, and the dialog still gets it as its format argument, so the message reads as it does now. The comparison turns from Count >= maxFotos leading to the dialog into Count < maxFotos leading to an early return, which is the same boundary seen from the other side.

Take a form with four photos and a tap on the camera button. Under the present lines the camera launcher is invoked, a picture comes back, the loop finds 4 >= 4, shows the dialog and breaks. Under the new lines the helper finds that 4 < 4 is false, shows the same dialog at once and returns true, so the launcher is never invoked. With three photos, 3 < 4 holds, the launcher opens as before, and a new picture brings the counter to "4 / 4".

Now take three queued photos and a picker result with two new file names. The first is accepted, the second meets a full list, the dialog appears once and the loop stops. That outcome is the same before and after; the difference is only that the counter now reads "4 / 4" underneath. A file whose name is already queued is still passed over without a message while there is room, and since it does not change the list, the counter does not move either.

The visibility of the thumbnail row is currently set by hand in three spots: switched on when a photo is accepted, switched off when the last thumbnail is tapped away, and switched off when the form is cleared. Adding a counter by the same pattern would mean three more pairs of assignments that can drift apart. I prefer one method, updateFotoState, that derives both visibilities and the text from fotoFiles.Count, and I call it from those three spots. Going from two photos to one then gives "1 / 4", and going from one to none hides the row and the counter together.

Order matters for that method, because it reads the list and not the thumbnails. On acceptance the file is added before the call, and in the tap handler the file is removed before it. In ClearAnfrageForm the list is emptied ahead of the block that resets the row, so the call there sees zero and hides both. It stays inside the existing check that slFiles is not null, which also covers the label, since the label is created directly after the row is placed in the form.

The label goes below the thumbnail row, so the buttons and the row keep their places in formLayout. It starts hidden, so a form without photos shows nothing new. Callers are not affected either: the main page and the screen tests construct the view with just a busy indicator, and that constructor does not change.

Tests should pin the boundary first: with three photos queued both buttons still call their launcher, and with four neither does and the dialog appears exactly once per tap. After removing one thumbnail from a full form, a tap should open the launcher again. For the counter I would check "1 / 4" after the first photo, no change after a duplicate name, and that label and row are both hidden after the last removal and after clearing. One case with too many files from the picker should confirm that addFoto still stops at four by itself.

@@ -44,6 +44,15 @@
         /// queued.
         /// </summary>
         StackLayout slFiles = null;
+        /// <summary>
+        /// Photo counter below the thumbnail row, for example "2 / 4". It is shown and hidden
+        /// together with that row.
+        /// </summary>
+        Label lblFotoCount = null;
+        /// <summary>
+        /// Highest number of photos that can be queued for one request.
+        /// </summary>
+        const int maxFotos = 4;
         TorreviaMaterialTextField entryName = null;
         TorreviaMaterialTextField entryAnschrift = null;
         TorreviaMaterialTextField entryEMail = null;
@@ -237,16 +246,32 @@
             formLayout.Children.Add(addCam);
             formLayout.Children.Add(slFiles);
 
+            // Filled and shown by updateFotoState as soon as a photo is queued.
+            lblFotoCount = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false,
+                Padding = new Thickness(0, 0, 0, (int)LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.DetailSpacingBot))
+            };
+            formLayout.Children.Add(lblFotoCount);
+
             // The camera launcher and the photo picker both report their results through addFoto,
-            // which applies the limit and duplicate rules.
+            // which applies the limit and duplicate rules. Neither is opened while the limit is
+            // already reached, so no photo is taken or chosen only to be dropped.
             addCam.Tapped += (s, e) =>
             {
-                App.GetCameraLauncher.Invoke(addFoto);
+                if (!showFotoLimitReached())
+                {
+                    App.GetCameraLauncher.Invoke(addFoto);
+                }
             };
 
             btnFoto.Tapped += (s, e) =>
             {
-                App.GetFotoLauncher.Invoke(true, addFoto);
+                if (!showFotoLimitReached())
+                {
+                    App.GetFotoLauncher.Invoke(true, addFoto);
+                }
             };
 
             TorreviaIconButton btnSend = new TorreviaIconButton(AppResourceTexts.frmSend);
@@ -368,21 +393,19 @@
         /// </summary>
         private void addFoto(FotoData[] files)
         {
-            int maxFotos = 4;
             foreach (FotoData file in files)
             {
                 Logger.Log("> " + file.FileName);
                 // Once the limit is reached the dialog is shown once and break drops all remaining
                 // files.
-                if (this.fotoFiles.Count >= maxFotos)
-                {
-                    App.GetMessageBoxDialog.Invoke(AppResourceTexts.dlgTitleNote, String.Format(AppResourceTexts.dlgErrMaxFotos, maxFotos), MessageBoxButtons.Ok, null);
+                if (showFotoLimitReached())
+                {
                     break;
                 }
                 else if (this.fotoFiles.Where(s => s.FileName == file.FileName).Any() == false)
                 {
                     this.fotoFiles.Add(file);
-                    this.slFiles.IsVisible = true;
+                    updateFotoState();
 
                     TaggedImage img = new TaggedImage
                     {
@@ -412,11 +435,9 @@
                     {
                         this.slFiles.Children.Remove((Image)st);
                         this.fotoFiles.Remove((FotoData)et.Parameter);
-                        // Hides the thumbnail row again when the last photo is removed.
-                        if (this.fotoFiles.Count == 0)
-                        {
-                            this.slFiles.IsVisible = false;
-                        }
+                        // Lowers the counter and hides it and the thumbnail row again when the last
+                        // photo is removed.
+                        updateFotoState();
 
                     };
                     img.GestureRecognizers.Add(tapGestureRecognizer);
@@ -425,6 +446,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the thumbnail row and the photo counter in line with fotoFiles. Both are hidden
+        /// when no photo is queued. Example: with three photos queued the counter reads "3 / 4".
+        /// </summary>
+        private void updateFotoState()
+        {
+            int count = this.fotoFiles.Count;
+            this.lblFotoCount.Text = String.Format("{0} / {1}", count, maxFotos);
+            this.lblFotoCount.IsVisible = count > 0;
+            this.slFiles.IsVisible = count > 0;
+        }
+
+        /// <summary>
+        /// Shows the limit dialog and returns true when no further photo can be queued. Otherwise
+        /// it shows nothing and returns false.
+        /// </summary>
+        private bool showFotoLimitReached()
+        {
+            if (this.fotoFiles.Count < maxFotos)
+            {
+                return false;
+            }
+
+            App.GetMessageBoxDialog.Invoke(AppResourceTexts.dlgTitleNote, String.Format(AppResourceTexts.dlgErrMaxFotos, maxFotos), MessageBoxButtons.Ok, null);
+            return true;
+        }
 
         private bool isInputInvalidEditRender(InputView input, String validationExpression, out String Value)
         {
@@ -457,12 +505,12 @@
             this.editorAnfrage.init = true;
             this.editorAnfrage.Text = "";
             this.fotoFiles?.Clear();
-            // slFiles is null until loadDetailData has built it, so the thumbnail reset is skipped
-            // in that case.
+            // slFiles is null until loadDetailData has built it, so the reset of the thumbnails and
+            // the counter is skipped in that case.
             if(this.slFiles!=null)
             {
                 this.slFiles.Children.Clear();
-                this.slFiles.IsVisible = false;
+                updateFotoState();
             }
         }
     }
